Assigning the Import or Export drop-down menu leaks the empty placeholder menus the toolbar makes for itself. Every null assignment builds another one, and none that gets swapped out is ever released. Only menus the toolbar created itself should be cleaned up. Menus supplied by callers must be left alone.

Today the ImportDropDownMenu and ExportDropDownMenu setters assign `value ?? new ToolStripDropDownMenu()` straight to the button's DropDown. The replaced drop-down is simply dropped. When it was a placeholder, either the button's own default menu or one this class made for a null, nothing disposes it. A ToolStripDropDown is a top-level window that holds a handle and other resources, so it stays alive until finalisation. Each null assignment also builds a fresh placeholder even when an empty one is already in place. A form that clears and resets these menus as its state changes keeps piling up orphaned windows.

I want one private helper that both setters call, so the rule lives in one place. It keeps the existing placeholder when null is assigned over a placeholder. It also disposes the previous drop-down once it has been replaced, but only when that drop-down is not a ContextMenuStrip. A ContextMenuStrip always comes from a caller, which may still use it elsewhere, so the toolbar must not dispose it. Disposing every replaced drop-down would be simpler, but it would destroy menus the toolbar does not own. I keep the null-to-empty-menu substitution because the comment says Mono's DropDown does not accept null.

Here are two example sequences. First, set Import to a ContextMenuStrip, then to null three times. Today that leaves the button's original default menu undisposed, creates three placeholders, and orphans two of them. With the helper, the default menu is disposed when the ContextMenuStrip replaces it. The first null then creates one placeholder and the next two nulls keep it. Second, set a ContextMenuStrip and then assign the same strip again. The old and new drop-downs are the same object, so nothing is disposed either way.

The getters do not change. They still return null whenever the drop-down is not a ContextMenuStrip, so the Export comment stays true. The helper only disposes `old` after DropDown has been reassigned, by which point the button has detached from it. A test should check three things. The default drop-down reports IsDisposed after a ContextMenuStrip is assigned. Repeated nulls leave the same DropDown instance in place. A caller's ContextMenuStrip is never disposed when it is replaced.

@@ -377,6 +377,18 @@
 		#region 展开与下拉菜单
 
 		// 下拉菜单设为 null 时换上空菜单：Mono 的 DropDown 不接受 null。
+		// 换下的空菜单由本控件建立，随即释放；外部提供的 ContextMenuStrip 由调用方负责。
+
+		private static void SetDropDownMenu( ToolStripDropDownButton button, ContextMenuStrip menu )
+		{
+			ToolStripDropDown old = button.DropDown ;
+			// An empty menu is already in place, so another null keeps it.
+			if( menu == null && !( old is ContextMenuStrip ) )
+				return ;
+			button.DropDown = menu ?? new ToolStripDropDownMenu() ;
+			if( old != button.DropDown && !( old is ContextMenuStrip ) )
+				old.Dispose() ;
+		}
 
 		public bool ExpandForm
 		{
@@ -390,14 +402,14 @@
 			// Before any menu is set, or after null was set, the drop-down is not a
 			// ContextMenuStrip, so this returns null.
 			get { return ( (ToolStripDropDownButton)Items[ "Import" ] ).DropDown as ContextMenuStrip ; }
-			set { ( (ToolStripDropDownButton)Items[ "Import" ] ).DropDown = value ?? new ToolStripDropDownMenu() ; }
+			set { SetDropDownMenu( (ToolStripDropDownButton)Items[ "Import" ], value ) ; }
 		}
 
 		public ContextMenuStrip ExportDropDownMenu
 		{
 			get { return ( (ToolStripDropDownButton)Items[ "Export" ] ).DropDown as ContextMenuStrip ; }
 			// Null is replaced the same way as for Import, and the getter then returns null.
-			set { ( (ToolStripDropDownButton)Items[ "Export" ] ).DropDown = value ?? new ToolStripDropDownMenu() ; }
+			set { SetDropDownMenu( (ToolStripDropDownButton)Items[ "Export" ], value ) ; }
 		}
 
 		#endregion
